The kommuner choice list shows the municipalities exactly as the helper hands them over. Nothing sorts them, so users have to hunt through an arbitrary order. If the same id comes back twice, the option appears twice. An entry whose name or id is only spaces still becomes a blank-looking option, because only null and empty strings are rejected. Stray spaces around a name or id are passed straight into the form.

The list should instead be ordered by name the way a Norwegian reader expects, with Æ, Ø and Å after Z. It should hold each kommune id once, and it should leave out entries without a real name and id. Names and ids should be offered without surrounding whitespace.

Today `Trigger` awaits `_biografiHjelper.GetKommuner()` and returns early on null. Otherwise it walks the result once and calls `AddOutputOption(PrefillOutputData.Navn, navn, id, context, false)` for every item whose "navn" and "id" pass `string.IsNullOrEmpty`. That one loop is the whole feature. Whatever order, repetition or padding the helper's data carries ends up in the form unchanged.

There are three concrete weaknesses in that loop. First, there is no ordering, so the option order is whatever the cached helper list happens to hold. Second, there is no memory of which ids have already been offered, so a repeated id produces a second identical option. Third, `IsNullOrEmpty` lets "   " through, which gives an option with an invisible label or an id that is only spaces. Values with leading or trailing spaces are also passed on as they are.

I want to turn the single pass into a small pipeline. Each item is cleaned, then filtered and de-duplicated into a local list of name/id pairs, and only after that do the pairs get sorted and handed to `AddOutputOption`. Sorting needs the full set first, so collecting before emitting is not optional. Emitting inside the first loop, as now, cannot produce an ordered result.

For cleaning I add a tiny private helper, `Rens`. It returns the trimmed string, or null when the input is null or whitespace only. With it, the skip condition becomes a plain null check on both values, and the trimmed values are what get stored and emitted. I keep it as its own method instead of repeating `IsNullOrWhiteSpace`/`Trim` inline for both fields, because the same rule applies to name and id and the loop stays readable.

De-duplication uses a `HashSet<string>` with ordinal comparison on the trimmed id, and the first item with a given id wins. I deliberately key on id and not on name. Two different municipalities can plausibly share a display name, and hiding one of them would be wrong. Keying on id only removes entries that would post the same value. Ordinal comparison fits because ids are codes, not words.

For the order I add a static `StringComparer` built with `StringComparer.Create(new CultureInfo("nb-NO"), true)`, which needs a `System.Globalization` import. A plain ordinal or invariant sort would not give the letter order a Norwegian reader expects for names starting with Æ, Ø or Å. The Norwegian culture places those after Z. Case is ignored so a lowercase stray does not jump to the other end. Ties on name are broken by id with an ordinal `ThenBy`, so the result is deterministic. The comparer is a static readonly field, so it is built once. It is initialised before the static constructor body runs, so it exists before any `Trigger` call.

The class summary says the list is offered as-is, so I update it to state the sorting, de-duplication and whitespace rule. The comment about both fields needing to be non-empty becomes a comment about more than whitespace, and a new comment explains that the first id wins. The final `Log.Debug` line and its note that the count includes skipped items remain correct. `kommuner.Count()` still counts every raw item, now also the duplicates and whitespace-only items that get skipped, so I leave its text and value unchanged. `PrefillOutputData`, the grid object and the `AddOutputOption` arguments keep their shape, so configured output fields keep working.

An example with the helper returning, in order, Ålesund/1507, Bergen/4601, Oslo/0301, Oslo/0301 and "  "/9. The present lines emit five options: Ålesund, Bergen, Oslo, Oslo and a blank label with value "9". The new lines drop the whitespace name and the second 0301, then emit Bergen, Oslo, Ålesund. The debug log reports Count 5 in both cases. A second example is " Bergen "/" 4601". Today that emits the padded text and value. With the change it emits "Bergen" with value "4601".

Tests should pin down several things. Æ/Ø/Å names sort after Z names. A repeated id yields one option carrying the first name seen. Whitespace-only names or ids produce no option. Padded values come out trimmed. Equal names with different ids both appear, ordered by id. A null result from the helper still adds nothing. An edge to note: if the helper hands back distinct ids that only differ by surrounding spaces, trimming makes them equal and the later one is dropped, which I consider the right outcome.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using eDocument.Controls;
@@ -14,7 +15,8 @@
 namespace Garmezo.Preutfylling.NPOS
 {
     /// <summary>
-    /// Offers the helper's kommuner list as choices, with no input field.
+    /// Offers the helper's kommuner list as choices, with no input field. The choices are
+    /// trimmed, hold each kommune id once and are sorted by name in Norwegian order.
     /// </summary>
     [Serializable]
     [InitializeOnStartup]
@@ -22,6 +24,11 @@
     public class GarmezoBiografiKommunerMultipleInputPrefill : NoInputPrefillIntegrationBase<GarmezoBiografiKommunerMultipleInputPrefill.PrefillOutputData>
     {
         private static readonly ILog Log = LogManager.GetLogger<GarmezoBiografiKommunerMultipleInputPrefill>();
+
+        /// <summary>
+        /// Compares kommune names in Norwegian alphabetical order, ignoring case.
+        /// </summary>
+        private static readonly StringComparer NorskSortering = StringComparer.Create(new CultureInfo("nb-NO"), true);
 
         static GarmezoBiografiKommunerMultipleInputPrefill()
         {
@@ -43,13 +50,22 @@
 		{
             var kommuner = await _biografiHjelper.GetKommuner();
             if (kommuner == null) return;
+            var valg = new List<KeyValuePair<string, string>>();
+            var setteIder = new HashSet<string>(StringComparer.Ordinal);
             foreach (var item in kommuner)
             {
-                // Both "navn" and "id" must be non-empty, otherwise the item is skipped.
-                if(!string.IsNullOrEmpty(item.Value<string>("navn")) && !string.IsNullOrEmpty(item.Value<string>("id")))
-                {
-                    AddOutputOption(PrefillOutputData.Navn, item.Value<string>("navn"), item.Value<string>("id"), context, false);
-                }
+                // Both "navn" and "id" must contain more than whitespace, otherwise the item is skipped.
+                var navn = Rens(item.Value<string>("navn"));
+                var id = Rens(item.Value<string>("id"));
+                if (navn == null || id == null) continue;
+                // The first item with a given id wins; later items with the same id are skipped.
+                if (!setteIder.Add(id)) continue;
+                valg.Add(new KeyValuePair<string, string>(navn, id));
+            }
+            // Sorted by name in Norwegian order (Æ, Ø and Å after Z), then by id for equal names.
+            foreach (var kommune in valg.OrderBy(k => k.Key, NorskSortering).ThenBy(k => k.Value, StringComparer.Ordinal))
+            {
+                AddOutputOption(PrefillOutputData.Navn, kommune.Key, kommune.Value, context, false);
             }
             // The count includes items skipped above.
             Log.Debug("Trigger() slutt - kommuner list - Count: " +  kommuner.Count().ToString());
@@ -59,6 +75,14 @@
 		{
 			Navn
 		}
+
+        /// <summary>
+        /// Returns the trimmed value, or null if it is null or only whitespace.
+        /// </summary>
+        private static string Rens(string verdi)
+        {
+            return string.IsNullOrWhiteSpace(verdi) ? null : verdi.Trim();
+        }
 
         public class GarmezoBiografiKommunerGridObject : PropertyGridObjectBase<GarmezoBiografiKommunerMultipleInputPrefill>
 		{
